The command loop has no way to tell a user what it accepts. Typing a command with too few words, such as "click" or "enter ParkingPosition", fails with the bare "Index was outside the bounds of the array." message. "load" on its own quietly asks for a scene with an empty name. Someone driving the game by hand, or writing a command script, has to read the source to learn the commands and their arguments. I want a "help" command that lists every command with its arguments and a one-line description, and "help <command>" for a single one. A command that is short of words should print its usage instead of an index error.

Do splits the line on spaces, dropping empty entries, and switches on the first word. Each case then indexes straight into the array: click reads words[1], enter and exit read words[1] and words[2], set reads words[2], wait, key and get read words[1]. Nothing checks the length first. A short command therefore throws IndexOutOfRangeException from inside the switch. Main catches it and prints "error: " plus the exception message. The user sees "error: Index was outside the bounds of the array." and nothing about which argument was missing.

The load case is worse because it does not throw at all. It cuts the command from the raw line with line.Trim().Substring(4).Trim(), so a bare "load" gives an empty string and calls EngineHost.Load(""). Going by the comment on the static constructor, an unregistered name probably loads an empty scene rather than failing. A typo that drops the scene name would then leave the game on a blank scene with no complaint.

The other gap is discoverability. The only list of commands is the switch itself, plus the comments above a few cases that give examples. The default case says "unknown command: x" but cannot say what is known. For a loop whose whole job is taking typed commands, a help command is the obvious missing piece.

Both needs want the same data: each command's name, how many words it needs, how it is written and what it does. I'll keep that in one private static table of named tuples at the top of the class, with the fields Name, Words, Usage and About. Words counts the command word itself, so click needs 2, enter and exit need 3, set needs 3 and show needs 1. Optional trailing words are not counted: the int for click and the command name for help are both optional. load needs 2, which closes the empty-name hole. A name made of several words, like "Environment Selection", still passes because only the minimum is checked.

I considered putting a length check inside each case of the switch. That would spread the same test over eight cases and keep the usage text apart from the help text, so the two would drift. A single check before the switch, driven by the table, keeps one source of truth. The switch cases themselves stay as they are.

The check runs in Do just before the switch. It looks up the entry whose Name equals the first word. If words.Length is below its Words, it throws ArgumentException with "usage: " and the Usage string. Throwing, rather than printing and returning, matters for two reasons. Main already turns any exception into an "error: " line. And direct callers of Do, such as the job tests, still see a malformed command fail instead of silently doing nothing. For input that throws today, only the exception type and message change. ArgumentException built from a message alone keeps that message as it is, so Main prints exactly "error: usage: click <method> [int]".

For a blank line, words.FirstOrDefault() is null. No table entry has a null name, so the check does nothing and the null case still breaks out quietly. An unknown first word also matches no entry, so it falls through to the default case, which still prints "unknown command: " as before. Extra words past the minimum are still ignored, since only a shortfall is caught.

Now some examples, before and after. For "click", the present lines throw at words[1], and the user sees "error: Index was outside the bounds of the array." With the check, the user sees "error: usage: click <method> [int]". For "enter ParkingPosition", the present lines throw at words[2] with the same index message. Afterwards the user sees "error: usage: enter <trigger> <object>". For "load", today Load("") is called; afterwards the user sees "error: usage: load <scene name>". A well-formed "click SetLevel 3" or "wait 1" passes the check and runs exactly as now.

The help case takes the optional second word. With no argument it prints every entry in table order. Each line is the usage padded to a fixed width, followed by the description, so the descriptions line up. The longest usage, "enter <trigger> <object>", is 24 characters, so I pad to 26. With an argument it prints only the matching entry. If nothing matches, it prints the same "unknown command: " text the default case uses, so a mistyped name reads the same wherever it appears. Help is itself in the table with a minimum of 1, so "help" lists itself.

The descriptions should only claim what the cases actually do. click calls the public method on the first active script that has it, passing the int when given. wait runs game time at a frame every 0.02 seconds, which is what the comment's arithmetic for "wait 1" rests on. key presses the key. enter and exit send the trigger message with the object's collider. set and get store and print an int in PlayerPrefs. load takes a name that may hold spaces. show prints the active objects with their text, images, flares and sounds. I'll name the click argument "[int]", because it goes through int.Parse.

Besides the table, the check, the help case and the help method, the class summary should mention that help lists the commands, since that summary is where a reader first learns what the loop takes. I'll also put a short comment at the check saying why it sits before the switch. No existing comment becomes false. The click comment about a missing third word giving null still holds, because the int stays optional.

Tests should pin down several things. Each command that takes an argument, at one word short, throws ArgumentException whose message starts with "usage: " and names that command. A blank line still does nothing. An unknown word still prints "unknown command: ". "help" prints one line per entry, and "help wait" prints one line. The existing job tests should pass unchanged, since well-formed commands never trip the check.

@@ -5,10 +5,29 @@
 
 /// <summary>
 /// The start: plays the engine's part for the game's scenes, from MainMenu on, and takes one typed
-/// command a line. Every result comes from the game's scripts.
+/// command a line; "help" lists the commands and what they take. Every result comes from the game's
+/// scripts.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Each command with the fewest words it needs, its own name included, how it is written and
+    /// what it does. Optional words in brackets are not counted.
+    /// </summary>
+    private static readonly (string Name, int Words, string Usage, string About)[] Commands =
+    {
+        ("click", 2, "click <method> [int]", "calls the public method on the first active script that has it"),
+        ("wait", 2, "wait <seconds>", "runs the game for that long, a frame every 0.02 seconds"),
+        ("key", 2, "key <KeyCode>", "presses the key"),
+        ("enter", 3, "enter <trigger> <object>", "sends OnTriggerEnter to the trigger with the object's collider"),
+        ("exit", 3, "exit <trigger> <object>", "sends OnTriggerExit to the trigger with the object's collider"),
+        ("set", 3, "set <key> <int>", "stores the int in PlayerPrefs"),
+        ("get", 2, "get <key>", "prints the int stored in PlayerPrefs"),
+        ("load", 2, "load <scene name>", "loads the scene; the name may hold spaces"),
+        ("show", 1, "show", "prints every active object with its text, images, flares and sounds"),
+        ("help", 1, "help [command]", "prints every command, or just the one named"),
+    };
+
     static Program()
     {
         // Runs before Main's first load; a scene name that was never registered would load as an
@@ -37,6 +56,9 @@
         // Runs of spaces are dropped, so "  click   Play " gives ["click", "Play"], and a blank
         // line gives no words and hits the null case.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A command short of words stops here with its usage, before a case indexes past the end
+        // or, for "load", asks for a scene with an empty name.
+        Check(words);
         switch (words.FirstOrDefault())
         {
             case null:
@@ -73,9 +95,28 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Throws with the usage when the command has fewer words than it needs. A blank line or an
+    /// unknown command matches no entry and passes on to the switch.
+    /// </summary>
+    private static void Check(string[] words)
+    {
+        string name = words.FirstOrDefault();
+        foreach (var command in Commands.Where(command => command.Name == name))
+        {
+            if (words.Length < command.Words)
+            {
+                throw new ArgumentException("usage: " + command.Usage);
+            }
         }
     }
 
@@ -142,4 +183,23 @@
             Console.WriteLine(go.name + shows);
         }
     }
+
+    /// <summary>
+    /// Every command's usage and what it does, or only the named command's.
+    /// </summary>
+    private static void Help(string name)
+    {
+        var matches = Commands.Where(command => name == null || command.Name == name).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("unknown command: " + name);
+        }
+        else
+        {
+            foreach (var command in matches)
+            {
+                Console.WriteLine(command.Usage.PadRight(26) + command.About);
+            }
+        }
+    }
 }
